Aborting a printer migration has no effect while PrintBrm is running. The backup or restore carries on to its natural end, and the module then finishes as if nobody had cancelled. Abort should stop the tool promptly. A cancelled capture should not go on to write its configuration file, and a cancelled restore should not report full progress. Runs that are not aborted should behave as they do today.

The field `m_abort` is reset when Capture or Apply starts and set by Abort, but nothing around the tool run looks at it. `RunExeHiddenSyn` starts the process and then sits in `p.StandardOutput.ReadToEnd()`, which only returns once the tool closes its output, so there is no moment at which a cancel could be noticed. After that, Capture goes straight on to build the `printer.xml` path and save the document, and Apply goes straight on to report 100 and log success.

The blocking read has to go first. If I collect the output through `OutputDataReceived`, the pipe still drains while the tool runs, and the calling thread is free to wait in short slices and check the flag between them. The alternative is to keep the `Process` in a field and have Abort kill it directly, but that needs locking around start and dispose, because Abort probably arrives on another thread. Polling keeps the process local to the method that owns it. For the same cross-thread reason I make the flag `volatile`. A 200 ms slice is quick enough for someone pressing cancel and costs next to nothing.

Stopping the tool is only half of it, since both callers would otherwise carry on as though it had finished. I want each of them to check the flag after the run and return, with an "aborted" log line in place of the success one. Throwing a cancellation exception would also skip the remaining steps, but callers would then have to handle an exception on a path that returns normally today, so a plain return is the gentler choice.

Take Capture with `C:\mig` and an abort five seconds into a one-minute export. Today the call blocks for the full minute and then saves `C:\mig\printer.xml`. With the flag watched, the tool is killed about 200 ms after the abort at the latest, and Capture returns without saving that file. For Apply under the same abort, progress 100 is reported today after the whole restore, whereas afterwards it is never sent. Without an abort, both continue through the same steps as now, and the output still goes into one log entry.

An abort that lands before the process starts should prevent the start altogether, which matters most for a restore. If the tool exits just as it is being killed, `Kill` can throw; the existing catch logs that, and the callers still see the flag and stop. A killed export may leave a partial backup file, which I leave alone because it might still be held open, and a killed restore may leave some printers already restored. `Kill` ends only the process started here, so whether PrintBrm hands work to a helper process still has to be checked. A test should pin down that an aborted Capture creates no `printer.xml`, that an aborted Apply never reports 100, and that a long output is still logged whole.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Reset to false when Capture or Apply starts and set to true by Abort.
         /// </summary>
-        private bool m_abort;
+        private volatile bool m_abort;
 
 
         public override event _IMigrationManagerAdapterEvents_AESCBCDecryptEventHandler OnAESCBCDecrypt;
@@ -104,6 +104,13 @@
             // tool failures are only logged, so Capture goes on and still writes the XML.
             RunExeHiddenSyn(fileName, "-B -F \"" + backPath + "\"");
 
+            // An aborted backup is incomplete, so no configuration file is written for it.
+            if (m_abort)
+            {
+                Logger.Info(GetType().FullName + " :Capture aborted.");
+                return;
+            }
+
             string configFilePath = Path.Combine(savePath, "printer.xml");
             // The XML holds only the migration root and an empty printer element; the printer data
             // itself is in the backup file.
@@ -144,6 +151,12 @@
                 // -R restores from the backup under lpszSavePath, which Apply takes separately
                 // from the config file path.
                 RunExeHiddenSyn(fileName, "-R -F \"" + backPath + "\"");
+
+                if (m_abort)
+                {
+                    Logger.Info(GetType().FullName + " :Apply aborted.");
+                    return;
+                }
 
                 OnProgressUpdated(_moduleID, 100);
                 Logger.Info(GetType().FullName + " :Apply succeed.");
@@ -177,11 +190,36 @@
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.RedirectStandardOutput = true;
 
+                    StringWriter output = new StringWriter();
+                    p.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            output.WriteLine(e.Data);
+                        }
+                    };
+
+                    // Abort may have been called before the tool is started.
+                    if (m_abort)
+                    {
+                        return;
+                    }
+
                     p.Start();
-                    // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                    // stall the tool; all its output goes into one log entry.
-                    Logger.Info(p.StandardOutput.ReadToEnd());
+                    // Standard output is collected in the background, so a full pipe cannot stall
+                    // the tool while this thread checks for Abort every 200 ms.
+                    p.BeginOutputReadLine();
+                    while (!p.WaitForExit(200))
+                    {
+                        if (m_abort)
+                        {
+                            p.Kill();
+                            break;
+                        }
+                    }
+                    // This overload also waits for the remaining output, which goes into one log entry.
                     p.WaitForExit();
+                    Logger.Info(output.ToString());
                 }
             }
             catch (Exception ex)
